Writes to ini parameters do not always reach the row they are meant for. A parameter hidden in the running edition is dropped when the settings are read, so setting it saves a second row and leaves the old one stale. Two parameters whose section and name join to the same text are treated as one, so one shadows the other and takes its writes. Each section and name pair should have its own entry, and setting or creating a hidden parameter should update its stored row. Default checks should leave hidden parameters alone. Hidden parameters must still read as missing, and existing callers must keep working.

The cache behind these settings decides where a write goes. SetIniString asks GetIniByKey for an entry; if there is one, it changes that entry and writes it, and if there is none, it calls CreateIniVal, which saves a new row. So whenever the cache gives a wrong answer, the database ends up wrong too. I see two ways in which the answer is wrong today.

The first is hiding. While reading, each row whose key is not cached yet goes through a block that sets hideParam for certain names, depending on the edition, and a row with hideParam set is simply skipped. Nothing remembers that it exists. The comment above that block even says so: a hidden entry is not cached, so a default check would create it again in the database. The same holds for any plain write.

Take a stored row with section general, name font_size and value 12. That name is hidden in every edition. Calling SetIniString("general", "font_size", "14") gets null from GetIniByKey, so CreateIniVal saves a fresh row with a new id and value 14, while the row with 12 stays. Within the session this looks fine, because the new entry is cached. After the next ReadIniVals both rows are skipped, and the next write adds a third.

The second is the key. GetIniByKey looks up section + name, and its own comment notes that "ab" plus "c" and "a" plus "bc" collide. The read loop and AddIniVal test the same concatenation. If both pairs are stored, with values 1 and 2 in that order, only the first is cached. GetIniByKey("a", "bc") then hands back the entry that belongs to "ab" and "c", so a reader gets 1 instead of 2, and a writer changes the wrong row.

That is more than a curiosity, because not all names are fixed words. Reference prices are stored with the name of a cost element as the parameter name, and such names are probably free text. A clash is still unlikely, but when it happens it is silent, and it overwrites a value nobody meant to touch.

For the key, the obvious cure is to put a separator into every key of IniVals. I don't want that: IniVals is public, and other code may look up the plain concatenation, or use the Key of an entry for it. Instead the plain key stays the rule. Only when it is already taken by another parameter does the newcomer get a key with a null character between section and name. GetIniByKey checks that the entry under the plain key really is the pair asked for, and otherwise tries the separated key. With the example above, "abc" still holds the first pair, and the second is found under its separated key with value 2.

I also considered a second private index beside IniVals, keyed by the pair. It would make lookups simpler, but since anyone can change IniVals directly, the two could drift apart. Comparing the found entry with the requested pair keeps IniVals as the only source for visible parameters. The comparison goes through the separated key on both sides, so a null section or name counts as empty, just as it does in a concatenation today.

For hidden parameters I keep the rows in a private dictionary, HiddenIniVals, next to the visible ones. Putting them into IniVals with a marker would be worse: the configuration dialog lists everything in IniVals.Values, so hidden parameters would suddenly appear there. Kept apart, they remain invisible to listings and to GetIniByKey, and the getters go on returning the caller's default for them.

A write then has to take up the hidden row. I put this into CreateIniVal, because SetIniString already goes there when nothing visible is found, and because CreateIniVal is public and has the same problem when called directly. If the parameter is hidden, its entry moves to IniVals, gets the new value and is written. In the font_size example this means the row that held 12 now holds 14, and no second row appears. The parameter becomes readable for the rest of the session, as it does today after such a write, but it keeps its stored id and display texts instead of getting new ones.

CreateIniVal also has an awkward case for a parameter that is already visible: it saves another row and then returns null, because AddIniVal refuses the key. I keep the null but check before the transaction starts, so no useless row is left behind. SetIniString never reaches that case, since it only creates after GetIniByKey has found nothing.

CheckIniSetting needs its own decision. If it only asked GetIniByKey, a hidden parameter would look undefined, and the write that follows would now overwrite the stored value with a default, which is worse than the duplicate row it produces today. A hidden row is a defined parameter, so both overloads must treat it as such and do nothing. A caller would notice that the parameter then stays hidden instead of appearing with the default. The defaults set at the end of reading are probably only for parameters visible in that edition, but this should be confirmed.

The hiding rules themselves must not change. I move them into a method of their own, IsHiddenIni, with the same names and the same edition questions, because the loop now has to choose between two destinations and that choice is hard to see under a page of comparisons. The first row per parameter still wins across languages, for hidden ones too, since the loop asks whether the pair is known in either place. Both dictionaries are cleared at the start of a read, otherwise a hidden row from an earlier read could survive.

Duplicate rows that earlier writes have already left in a database are not cleaned up. On reading, the first one wins and the rest are ignored, and later writes go to that first one. Deleting rows on a guess about which value was intended is not something a read should do. If the write of a hidden parameter fails, the exception reaches the caller and the entry stays visible with the new value, the same as for a visible entry whose write fails.

A test should pin down four things. Two pairs with the same joined text must keep separate values after being set in either order. Setting a hidden parameter after a read must leave one row with the original id and the new value, and a further read must hide it again. A default check on a hidden parameter must leave its row untouched. And an ordinary parameter must still be found in IniVals under the plain concatenation. The hidden cases need a database with a prepared row, so they probably need more setup than the existing round trips that set a value and read it back.

@@ -12,9 +12,17 @@
   public static class CadIniBroker
   {
     /// <summary>
-    /// Liste aller Parameter, Schlüssel für den Zugriff: Abschnitt + Parameter
+    /// Liste aller sichtbaren Parameter, Schlüssel für den Zugriff: Abschnitt + Parameter.
+    /// Ist dieser Schlüssel schon durch ein anderes Paar belegt, wird der Schlüssel mit
+    /// Trennzeichen verwendet. Für den Zugriff daher <see cref="GetIniByKey"/> verwenden.
     /// </summary>
     public static Dictionary<string, CadIniMod> IniVals { get; }
+      = new Dictionary<string, CadIniMod>();
+
+    /// <summary>
+    /// Gespeicherte, aber in dieser Edition ausgeblendete Parameter, Schlüssel immer mit Trennzeichen
+    /// </summary>
+    static Dictionary<string, CadIniMod> HiddenIniVals { get; }
       = new Dictionary<string, CadIniMod>();
 
     /// <summary>
@@ -38,8 +46,38 @@
     /// <returns>gefundener Eintrag</returns>
     public static CadIniMod GetIniByKey(string section, string name)
     {
-      // The key is a plain concatenation, so "ab"+"c" and "a"+"bc" collide.
-      return IniVals.TryGetValue(section + name, out var val) ? val : null;
+      // The plain key is a concatenation, so "ab"+"c" and "a"+"bc" share it. The entry found there
+      // counts only if it really is the requested parameter.
+      var separatedKey = GetSeparatedKey(section, name);
+      if (IniVals.TryGetValue(section + name, out var val)
+          && GetSeparatedKey(val.Section, val.Name) == separatedKey) {
+        return val;
+      }
+      return IniVals.TryGetValue(separatedKey, out val) ? val : null;
+    }
+
+    /// <summary>
+    /// Eindeutiger Schlüssel eines Parameters
+    /// </summary>
+    /// <param name="section">Abschnitt</param>
+    /// <param name="name">Parameter</param>
+    /// <returns>Abschnitt und Parameter, getrennt durch ein Null-Zeichen</returns>
+    static string GetSeparatedKey(string section, string name)
+    {
+      // Null is treated like an empty string, as in the plain concatenation.
+      return section + "\0" + name;
+    }
+
+    /// <summary>
+    /// Prüfen, ob ein Parameter gespeichert ist, egal ob sichtbar oder ausgeblendet
+    /// </summary>
+    /// <param name="section">Abschnitt</param>
+    /// <param name="name">Parameter</param>
+    /// <returns>true, falls der Parameter bekannt ist</returns>
+    static bool IsIniDefined(string section, string name)
+    {
+      return GetIniByKey(section, name) != null
+        || HiddenIniVals.ContainsKey(GetSeparatedKey(section, name));
     }
 
     /// <summary>
@@ -63,12 +101,62 @@
     }
 
     /// <summary>
+    /// Prüfen, ob ein Parameter in der laufenden Edition ausgeblendet wird
+    /// </summary>
+    /// <param name="section">Abschnitt</param>
+    /// <param name="name">Parameter</param>
+    /// <returns>true, falls der Parameter nicht angezeigt werden soll</returns>
+    static bool IsHiddenIni(string section, string name)
+    {
+      if (section == "general") {
+        if (name == "incremental_eval" || name == "font_size") {
+          return true;
+        }
+        if (SystemUtil.IsBimConnect()) {
+          return name == "report_data"
+            || name == "report_images_nosolid"
+            || name == "allot_auto"
+            || name == "bauad_ekp"
+            || name == "owner"
+            || name == "version";
+        }
+        if (SystemUtil.IsBim2Cost()) {
+          return name == "show_unknown_mat_dlg";
+        }
+        return name == "allot_auto"
+          || name == "bauad_ekp"
+          || name == "owner"
+          || name == "version"
+          || name == "show_unknown_mat_dlg";
+      }
+      if (section == "text") {
+        return SystemUtil.IsBimConnect()
+          && (name == "company"
+            || name == "road"
+            || name == "city"
+            || name == "phone"
+            || name == "fax"
+            || name == "mail");
+      }
+      if (section == "database") {
+        return name == "server_ini_dir_bauad";
+      }
+      if (section == "bauad") {
+        // bauad_path stays visible in one edition only.
+        return (!SystemUtil.IsBim2Cost() || SystemUtil.IsBimConnect())
+          && name == "bauad_path";
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Einlesen aller iN-Parameter aus der Datenbank
     /// </summary>
     internal static void ReadIniVals()
     {
       // Rebuilds the whole cache; entries marked deleted in any language are left out.
       IniVals.Clear();
+      HiddenIniVals.Clear();
 
       var deletedIniIdList = new List<int>();
       GetDeletedIniVals(ref deletedIniIdList);
@@ -79,50 +167,15 @@
       foreach (var lang in DB.Get().LanguageInfoList) {
         dataCollectionCadIni.SelectByLanguageId(lang.Id, deletedIniIdList);
         for (int iCadIni = 0; iCadIni < dataCollectionCadIni.Count; iCadIni++) {
-          bool hideParam = false;
           var dataObjectCadIni = dataCollectionCadIni[iCadIni];
-          if (!IniVals.ContainsKey(dataObjectCadIni.Section.Value + dataObjectCadIni.Name.Value)) {
-            // Some entries are hidden per edition; a hidden entry is not cached, so the defaults
-            // below would create it again in the database.
-            if (dataObjectCadIni.Section.Value == "general") {
-              hideParam = dataObjectCadIni.Name.Value == "incremental_eval"
-                          || dataObjectCadIni.Name.Value == "font_size";
-              if (!hideParam) {
-                if (SystemUtil.IsBimConnect()) {
-                  hideParam = dataObjectCadIni.Name.Value == "report_data"
-                    || dataObjectCadIni.Name.Value == "report_images_nosolid"
-                    || dataObjectCadIni.Name.Value == "allot_auto" 
-                    || dataObjectCadIni.Name.Value == "bauad_ekp"                    
-                    || dataObjectCadIni.Name.Value == "owner"
-                    || dataObjectCadIni.Name.Value == "version";
-                } else if (SystemUtil.IsBim2Cost()) {
-                  hideParam = dataObjectCadIni.Name.Value == "show_unknown_mat_dlg";
-                } else {
-                  hideParam = dataObjectCadIni.Name.Value == "allot_auto"
-                    || dataObjectCadIni.Name.Value == "bauad_ekp"                    
-                    || dataObjectCadIni.Name.Value == "owner"
-                    || dataObjectCadIni.Name.Value == "version"
-                    || dataObjectCadIni.Name.Value == "show_unknown_mat_dlg";
-                }
-              }
-            } else if (dataObjectCadIni.Section.Value == "text") {
-              if (SystemUtil.IsBimConnect()) {
-                hideParam = dataObjectCadIni.Name.Value == "company"
-                  || dataObjectCadIni.Name.Value == "road"
-                  || dataObjectCadIni.Name.Value == "city"
-                  || dataObjectCadIni.Name.Value == "phone"
-                  || dataObjectCadIni.Name.Value == "fax"
-                  || dataObjectCadIni.Name.Value == "mail";
-              }
-            } else if(dataObjectCadIni.Section.Value == "database") {
-              hideParam = dataObjectCadIni.Name.Value == "server_ini_dir_bauad";
-            } else if(dataObjectCadIni.Section.Value == "bauad") {
-              // bauad_path stays visible only in Bim2Cost that is not also BimConnect.
-              if (!SystemUtil.IsBim2Cost() || SystemUtil.IsBimConnect()) {
-                hideParam = dataObjectCadIni.Name.Value == "bauad_path";
-              }
-            }
-            if (!hideParam) {
+          var section = dataObjectCadIni.Section.Value;
+          var name = dataObjectCadIni.Name.Value;
+          if (!IsIniDefined(section, name)) {
+            // Some entries are hidden per edition; they are kept apart, so that a later write finds
+            // the stored row instead of creating a second one.
+            if (IsHiddenIni(section, name)) {
+              HiddenIniVals.Add(GetSeparatedKey(section, name), NewIniMod(dataObjectCadIni));
+            } else {
               AddIniVal(dataObjectCadIni);
             }
           }
@@ -156,20 +209,59 @@
     /// <returns>hinzugefügter Parameter</returns>
     static CadIniMod AddIniVal(DataObjectCadIni dataObjectCadIni)
     {
-      if (!IniVals.ContainsKey(dataObjectCadIni.Section.Value + dataObjectCadIni.Name.Value)) {
-        var cadIni = new CadIniMod(dataObjectCadIni.IniId.Value)
-        {
-          Section = dataObjectCadIni.Section.Value,
-          Name = dataObjectCadIni.Name.Value,
-          DisplaySection = dataObjectCadIni.DispSection.Value,
-          DisplayName = dataObjectCadIni.DispName.Value,
-          Value = dataObjectCadIni.Value.Value,
-        };
-        // Add cannot throw here because the key was checked just above.
-        IniVals.Add(cadIni.Key, cadIni);
-        return cadIni;
-      }
-      return null;
+      if (GetIniByKey(dataObjectCadIni.Section.Value, dataObjectCadIni.Name.Value) != null) {
+        return null;
+      }
+      var cadIni = NewIniMod(dataObjectCadIni);
+      StoreIniVal(cadIni);
+      return cadIni;
+    }
+
+    /// <summary>
+    /// Erzeugt den Parameter zu einer Datenbank-Zeile, ohne ihn in eine Liste einzutragen
+    /// </summary>
+    /// <param name="dataObjectCadIni">die Datenbank-Zeile</param>
+    /// <returns>Parameter mit den Werten der Zeile</returns>
+    static CadIniMod NewIniMod(DataObjectCadIni dataObjectCadIni)
+    {
+      return new CadIniMod(dataObjectCadIni.IniId.Value)
+      {
+        Section = dataObjectCadIni.Section.Value,
+        Name = dataObjectCadIni.Name.Value,
+        DisplaySection = dataObjectCadIni.DispSection.Value,
+        DisplayName = dataObjectCadIni.DispName.Value,
+        Value = dataObjectCadIni.Value.Value,
+      };
+    }
+
+    /// <summary>
+    /// Eintragen in die Liste der sichtbaren Parameter
+    /// </summary>
+    /// <param name="cadIni">Parameter, der noch nicht in der Liste ist</param>
+    static void StoreIniVal(CadIniMod cadIni)
+    {
+      // The plain key stays the rule; the separated key is used only if another pair has taken it.
+      var key = IniVals.ContainsKey(cadIni.Key)
+        ? GetSeparatedKey(cadIni.Section, cadIni.Name)
+        : cadIni.Key;
+      IniVals.Add(key, cadIni);
+    }
+
+    /// <summary>
+    /// Übernehmen eines ausgeblendeten Parameters in die Liste der sichtbaren Parameter
+    /// </summary>
+    /// <param name="section">Abschnitt</param>
+    /// <param name="name">Parameter</param>
+    /// <returns>übernommener Parameter oder null, falls kein solcher ausgeblendet ist</returns>
+    static CadIniMod RevealIniVal(string section, string name)
+    {
+      var hiddenKey = GetSeparatedKey(section, name);
+      if (!HiddenIniVals.TryGetValue(hiddenKey, out var cadIni)) {
+        return null;
+      }
+      HiddenIniVals.Remove(hiddenKey);
+      StoreIniVal(cadIni);
+      return cadIni;
     }
 
     /// <summary>
@@ -178,10 +270,22 @@
     /// <param name="section">Schlüssel-Abschnitt</param>
     /// <param name="name">Schlüssel-Parameter</param>
     /// <param name="value">Initialwert</param>
-    /// <returns>erzeugter Parameter</returns>
-
+    /// <returns>erzeugter Parameter; bei einem ausgeblendeten Parameter dessen vorhandener Eintrag
+    /// mit dem neuen Wert; null, falls der Parameter bereits sichtbar vorhanden ist</returns>
     public static CadIniMod CreateIniVal(string section, string name, string value)
     {
+      if (GetIniByKey(section, name) != null) {
+        return null;
+      }
+
+      // A hidden parameter already has a row, so that row is updated instead of saving a second one.
+      var hiddenIni = RevealIniVal(section, name);
+      if (hiddenIni != null) {
+        hiddenIni.Value = value;
+        hiddenIni.WriteToDB();
+        return hiddenIni;
+      }
+
       var dataCollectionCadIni = DB.Get().NewDataCollectionCadIni();
       var trans = DB.Get().NewTransaction();
       DataObjectCadIni dataObjectCadIni;
@@ -211,7 +315,7 @@
         throw;
       }
 
-      // Returns null if the key is already cached, and SetIniString would then fail on WriteToDB.
+      // The parameter was checked at the start, so the new row is added to the cache here.
       return AddIniVal(dataObjectCadIni);
     }
 
@@ -230,7 +334,8 @@
 
       CadIniMod cadIniParam = GetIniByKey(section, name);
       if (cadIniParam == null) {
-        // A new entry is saved once in CreateIniVal and again by WriteToDB below.
+        // CreateIniVal takes up the row of a hidden entry or saves a new one; in both cases
+        // WriteToDB below saves it again.
         cadIniParam = CreateIniVal(section, name, value);
       } else {
         cadIniParam.Value = value;
@@ -281,7 +386,8 @@
     /// <returns>Wert des Parameters</returns>
     public static string GetIniString(string section, string name, string def)
     {
-      // The default is used only when the key is missing, not when the stored value is empty.
+      // The default is used only when the parameter is missing or hidden, not when the stored value
+      // is empty.
       return GetIniByKey(section, name)?.Value ?? def;
     }
 
@@ -344,9 +450,10 @@
     /// <param name="section">Schlüssel-Abschnitt</param>
     /// <param name="name">Schlüssel-Parameter</param>
     /// <param name="value">Standardwert (string)</param>
+    /// <remarks>Ein ausgeblendeter Parameter gilt als definiert und bleibt unverändert.</remarks>
     public static void CheckIniSetting(string section, string name, string value)
     {
-      if (CadIniBroker.GetIniByKey(section, name) == null) {
+      if (!IsIniDefined(section, name)) {
         CadIniBroker.SetIniString(section, name, value);
       }
     }
@@ -357,9 +464,10 @@
     /// <param name="section">Schlüssel-Abschnitt</param>
     /// <param name="name">Schlüssel-Parameter</param>
     /// <param name="value">Standardwert (int)</param>
+    /// <remarks>Ein ausgeblendeter Parameter gilt als definiert und bleibt unverändert.</remarks>
     public static void CheckIniSetting(string section, string name, int value)
     {
-      if (CadIniBroker.GetIniByKey(section, name) == null) {
+      if (!IsIniDefined(section, name)) {
         CadIniBroker.SetIniInt(section, name, value);
       }
     }
